The paint brush silently stops painting in several situations even though the hero is still on the background.

When every trail in the pool already holds a stroke, a new touch starts nothing, and the brush stays blank until it leaves and touches again while a trail happens to be free. The visibility cleanup can also take back the trail that is drawing, and that ends the current stroke for good.

While the brush touches the background it should always paint. When the pool is full it should reuse the oldest finished stroke, preferring one already off screen. Designers should also be able to make it wait for a free trail instead.

The brush owns a fixed array of TrailRenderers. `EnableTrail` returns at once if `currentTrail` is not −1. Otherwise it walks the array and takes the first trail whose transform is not in `usedTrails`. If every trail is in `usedTrails`, the loop ends without doing anything. Detached strokes stay in `usedTrails` until `ClearTrail` frees them, and that happens only in `ClearTrails` or in the visibility pass in `Update`. So with a small pool and a hero that hops quickly across the background, strokes can pile up faster than they leave the screen.

That alone would only delay a stroke, but the flags turn it into a lost stroke. `BackgroundTouched` sets `isBackgroundTouched` to true before it calls `EnableTrail`. If no trail was free, the brush now counts as touching, has no trail, and nothing ever asks again. Painting resumes only after another `BackgroundLeaved` followed by a `BackgroundTouched`.

Here is an example with three trails, all still on screen, and a fourth landing. `usedTrails` holds trails 0, 1 and 2 in that order and `currentTrail` is −1. `EnableTrail` finds nothing, and the whole fourth contact draws no paint. With the new code, the same landing reuses trail 0, the oldest stroke. Trail 0 then moves to the end of `usedTrails`, so the order becomes 1, 2, 0 and the next reuse takes trail 1.

The second cause sits in the visibility pass. Once `timeToClear` has passed, every enabled trail that is not visible is handed to `ClearTrail`, and the comment says plainly that this includes the one drawing. `ClearTrail` then sets `currentTrail` to −1 while `isBackgroundTouched` stays true, which is the same dead end as before.

For example, `trails[1]` is drawing and the camera lags so it is briefly off screen after the half-second delay. `ClearTrail(1)` disables it and the brush paints nothing more on this contact. The drawing trail is attached to the brush, so freeing it gains nothing: it cannot be reused while it is current, and `trailTimeFrom`/`trailTimeTo` already bound its length. I will therefore skip `currentTrail` in that pass and update the comment to match.

For the full-pool case I considered two other options. One is to grow the array at runtime. That would mean creating components the scene author never set up and breaking the fixed-pool design the header describes. The other is to just retry until something frees up, which still leaves gaps of up to half a second or more while all strokes are visible.

Reusing the oldest stroke fits the existing data best. `usedTrails` is a list that `EnableTrail` only ever appends to, so its order is already oldest first. I only need to keep that order honest when a trail is reused, by removing it and adding it again at the end.

When choosing which stroke to give up, an invisible one costs the player nothing, so I walk `usedTrails` from the front. The first detached entry that is disabled or not visible wins. If every detached stroke is visible, the oldest detached one is taken. The current trail is never a candidate. Mapping a transform back to its index needs a small linear search over `trailsTrans`, which is fine for a handful of trails and needs no new import.

Reusing a trail that is still enabled needs care. Reparenting it to `trailsParent` and zeroing its local position while it emits would add a segment from the old spot to the brush. The existing sequence calls `Clear`, enables the trail and calls `Clear` again, which probably hides that. Still, I will disable the trail first so a free trail and a reused trail go through exactly the same start. That shared start becomes a helper, and the free-slot and oldest-detached searches become small helpers of their own, so `EnableTrail` reads as "free, else reuse, else nothing".

Some users may prefer that old strokes never vanish. For them there is a public inspector flag, on by default. When it is off, the brush should still not lose the stroke, only wait. That needs retrying, which needs to know whether the brush currently wants a trail.

`isStarted` and `isBackgroundTouched` cannot answer that question. `HeroStopped` leaves both true, and `Init` and `ClearTrails` set `isBackgroundTouched` to true only so the next leave is handled. So I add a private `wantsTrail` flag.

`HeroStarted` sets it to true after `ClearTrails`, which resets it. A first touch in `BackgroundTouched` sets it to `isStarted`, so a touch after death does not start a retry loop. `BackgroundLeaved`, `HeroStopped`, `Died`, `Init` and `ClearTrails` set it to false. At the top of `Update`, if `wantsTrail` is true and `currentTrail` is −1, I call `EnableTrail`. When no trail is free that call costs one short loop, and painting resumes on the first frame after a trail is freed.

Edge cases need checking. A pool of one trail that is detached gets reused, because `currentTrail` is −1 and the only candidate is allowed. An empty pool makes both searches return −1, so nothing happens, as today.

`HeroStarted` still calls `ClearTrails` before `EnableTrail`, so trail 0 is still taken first on start, and callers that check `trails[0]` sits under `trailsParent` after starting keep getting that. `DisableTrail`, the animator states, the particles and the rotation easing stay as they are. `timeToClear` is still set to half a second after each start, whether the trail was free or reused.

Tests should cover three cases. First, fill the pool with visible strokes, then leave and touch again, and check that a trail is drawing under `trailsParent` and that it is the oldest one. Second, with one of those strokes made invisible, check that the invisible one is chosen instead. Third, with the flag off, check that nothing draws until a stroke is cleared and that drawing then starts without another touch. A further test should pin down that a drawing trail which goes invisible after the delay stays enabled and current.

@@ -1,8 +1,11 @@
 /*
  * Paint-brush head that draws trails while the hero moves over the background. It holds a fixed
  * set of TrailRenderers. One is attached to trailsParent while touching the background, and it is
- * detached to the scene root on leaving, stopping or death so the drawn stroke stays. Trails are
- * taken back once they are enabled but no longer visible. The class also drives the brush
+ * detached to the scene root on leaving, stopping or death so the drawn stroke stays. Detached
+ * trails are taken back once they are enabled but no longer visible. When every trail holds a
+ * stroke, the oldest detached stroke is reused (or, if reuseOldestTrail is off, the brush waits
+ * for a free trail and resumes on its own), so the brush never stops painting while it touches
+ * the background. The class also drives the brush
  * Animator, particles and AnimContainers, and eases rotateTrans toward its parent's rotation.
  */
 using System.Collections.Generic;
@@ -39,6 +42,13 @@
         public Transform trailsParent;
 
         public TrailRenderer[] trails;
+
+        /// <summary>
+        /// When every trail is in use and a new stroke starts, the oldest detached stroke is taken
+        /// back and reused, preferring one that is already off screen. When false, the brush keeps
+        /// old strokes and waits until a trail is freed, then resumes drawing.
+        /// </summary>
+        public bool reuseOldestTrail = true;
 
         private Transform[] trailsTrans;
 
@@ -67,7 +77,8 @@
 
 
         /// <summary>
-        /// Holds trails that are drawing or detached, and frees them only in ClearTrail.
+        /// Holds trails that are drawing or detached, oldest stroke first. Trails are freed in
+        /// ClearTrail, or moved to the back when EnableTrail reuses them.
         /// </summary>
         private List<Transform> usedTrails = new List<Transform>();
 
@@ -77,6 +88,12 @@
         private int currentTrail = -1;
 
         private bool isBackgroundTouched;
+
+        /// <summary>
+        /// True while the brush should be drawing: started and on the background. While it is set
+        /// and no trail is drawing, Update retries EnableTrail every frame.
+        /// </summary>
+        private bool wantsTrail;
 
         private bool isStarted;
         #endregion Members
@@ -85,30 +102,90 @@
 
         #region Check
         /// <summary>
-        /// Does nothing if a trail is already drawing. It takes the first trail not in usedTrails,
-        /// so when all are in use no new stroke starts.
+        /// Does nothing if a trail is already drawing. It takes the first trail not in usedTrails.
+        /// When all are in use and reuseOldestTrail is set, the oldest detached stroke is reused.
+        /// Otherwise no stroke starts now, and Update retries while wantsTrail is set.
         /// </summary>
         private void EnableTrail()
         {
-            if (currentTrail != -1)
+            if (this.currentTrail != -1)
                 return;
 
+            var index = this.FindFreeTrail();
+            if (index == -1 && this.reuseOldestTrail)
+                index = this.FindOldestDetachedTrail();
+            if (index == -1)
+                return;
+
+            this.StartStroke(index);
+        }
+
+        /// <summary>
+        /// Returns the first trail not in usedTrails, or −1 if every trail is in use.
+        /// </summary>
+        private int FindFreeTrail()
+        {
             for (var i = 0; i < this.trails.Length; i++)
             {
                 if (!this.usedTrails.Contains(this.trailsTrans[i]))
-                {
-                    this.trailTimeFactore = 0;
-                    this.currentTrail = i;
-                    this.usedTrails.Add(this.trailsTrans[i]);
-                    this.trailsTrans[i].parent = this.trailsParent;
-                    this.trailsTrans[i].localPosition = Vector3.zero;
-                    this.trails[i].Clear();
-                    this.trails[i].enabled = true;
-                    this.trails[i].Clear();
-                    this.timeToClear = Time.unscaledTime + 0.5f;
-                    return;
-                }
-            }
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks usedTrails from the oldest stroke. The first detached stroke that is off screen
+        /// wins. If all are visible, the oldest detached one is taken. The drawing trail is never
+        /// returned. Returns −1 when nothing can be reused.
+        /// </summary>
+        private int FindOldestDetachedTrail()
+        {
+            var oldest = -1;
+            for (var u = 0; u < this.usedTrails.Count; u++)
+            {
+                var index = this.IndexOfTrail(this.usedTrails[u]);
+                if (index == -1 || index == this.currentTrail)
+                    continue;
+
+                if (!this.trails[index].enabled || !this.trails[index].isVisible)
+                    return index;
+
+                if (oldest == -1)
+                    oldest = index;
+            }
+            return oldest;
+        }
+
+        private int IndexOfTrail(Transform trailTrans)
+        {
+            for (var i = 0; i < this.trailsTrans.Length; i++)
+            {
+                if (this.trailsTrans[i] == trailTrans)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Attaches the trail to trailsParent and starts a new stroke with it. The trail is
+        /// disabled first, so a reused stroke is not joined to the new one, and it is moved to the
+        /// back of usedTrails so it counts as the newest stroke.
+        /// </summary>
+        private void StartStroke(int index)
+        {
+            var trailTrans = this.trailsTrans[index];
+            this.trails[index].enabled = false;
+            this.usedTrails.Remove(trailTrans);
+            this.usedTrails.Add(trailTrans);
+
+            this.trailTimeFactore = 0;
+            this.currentTrail = index;
+            trailTrans.parent = this.trailsParent;
+            trailTrans.localPosition = Vector3.zero;
+            this.trails[index].Clear();
+            this.trails[index].enabled = true;
+            this.trails[index].Clear();
+            this.timeToClear = Time.unscaledTime + 0.5f;
         }
 
         private void DisableTrail()
@@ -150,6 +227,7 @@
             }
             this.isStarted = false;
             this.isBackgroundTouched = true;
+            this.wantsTrail = false;
             this.currentTrail = -1;
         }
         #endregion Check
@@ -173,6 +251,7 @@
         {
             this.isStarted = false;
             this.isBackgroundTouched = true;
+            this.wantsTrail = false;
             // This sets rotateTrans to identity, not to the localRot captured in Awake.
             rotateTrans.localRotation = Quaternion.identity;
             if (this.particlesController)
@@ -197,6 +276,7 @@
             this.ClearTrails();
             this.EnableTrail();
             this.isStarted = true;
+            this.wantsTrail = true;
             this.isBackgroundTouched = true;
             this.prevRot = this.rotateTrans.rotation;
 
@@ -214,6 +294,7 @@
 
         public override void HeroStopped(bool clear)
         {
+            this.wantsTrail = false;
             this.DisableTrail();
             base.HeroStopped(clear);
         }
@@ -224,6 +305,7 @@
         protected override void Died()
         {
             this.isStarted = false;
+            this.wantsTrail = false;
             this.DisableTrail();
 
             if (this.particlesController)
@@ -261,6 +343,7 @@
             if (this.isBackgroundTouched)
             {
                 this.isBackgroundTouched = false;
+                this.wantsTrail = false;
                 if (this.particlesController)
                     this.particlesController.StopParticles(false);
                 this.DisableTrail();
@@ -273,6 +356,7 @@
             if (!this.isBackgroundTouched)
             {
                 this.isBackgroundTouched = true;
+                this.wantsTrail = this.isStarted;
                 if (this.particlesController)
                     this.particlesController.PlayParticles();
 
@@ -309,6 +393,11 @@
         /// </summary>
         protected override void Update()
         {
+            // If no trail was free when the stroke should have begun, try again each frame so
+            // drawing resumes as soon as a trail is freed.
+            if (this.wantsTrail && this.currentTrail == -1)
+                this.EnableTrail();
+
             if (this.currentTrail != -1)
             {
                 if (this.trailTimeSpeed > 0f)
@@ -325,11 +414,14 @@
             }
 
             // Once the delay has passed, each enabled trail that is off screen is recycled,
-            // including the one drawing.
+            // except the one drawing, which stays attached so the stroke goes on.
             if (this.timeToClear < Time.unscaledTime)
             {
                 for (var i = 0; i < this.trails.Length; i++)
                 {
+                    if (i == this.currentTrail)
+                        continue;
+
                     if (this.trails[i].enabled && !this.trails[i].isVisible)
                         this.ClearTrail(i);
                 }
